While turbo mode is on, an object that stays inside the trigger takes damage only once per activation, however long it stays. Designers cannot make an object that lingers take repeated damage at a steady pace without re-triggering the mode. Add an inspector setting for a re-hit interval in seconds. When it is positive, a lingering object is hit again once that interval has passed. At zero, which is the default, today's behaviour must stay exactly as it is.

Today HandleTrigger scans the five slots of the hit buffer. If the contacted object is already there, it sets isNew to false and deals no damage. A new object is written at the current write index and then damaged. The buffer is only emptied by BeginTurbo and ResetTurbo, or by the write index wrapping over an old entry. So an object that sits in the trigger for a whole activation is hit exactly once. OnTriggerStay fires every physics step, which makes it a natural place for periodic damage, but the buffer has no notion of when an entry was made.

I want to add a public float, rehitInterval, that Unity serializes and shows in the inspector, and a private float array, hitTimes, with one entry per buffer slot. When a new object is written into a slot, the current Time.time goes into the matching slot of hitTimes. In the scan, a matching entry blocks the hit only while rehitInterval is not positive or while less than rehitInterval seconds have passed since its stored time. A stale entry is set to null and the loop breaks. isNew stays true, so the existing new-object path stores the object again with a fresh time and applies damage through the unchanged call to target. This keeps the damage and player-0 stat logic in one place. I do not need to pull the damage block out of the `if (isNew)` branch and re-indent it. I use Time.time rather than realtimeSinceStartup because this is gameplay timing: it should follow time scale and the physics clock that OnTriggerStay runs on.

hitTimes never needs clearing in ResetTurbo or BeginTurbo. A time is read only when its slot matches a live object, and every write of an object to a slot writes its time as well. A slot emptied by a reset holds null and never matches. There is one edge case. The re-hit entry goes to the write index, not back into the slot it came from. The freed slot stays empty until the index reaches it, and in the meantime the write can evict another object one step early. With a buffer this small I accept that rather than adding slot-search logic. With rehitInterval left at 0 the new condition is always false, and the scan behaves exactly as before. The header comment that says each object is hit only once needs the qualifier.

Example with rehitInterval at 0.5: an object enters at Time.time 1.0 and is hit. At 1.4 the difference is 0.4, so it is skipped. At 1.5 the difference is 0.5, which is at least 0.5, so its slot is cleared and it is hit again with time 1.5 stored. Under the current code it would get only the single hit at 1.0. With rehitInterval at 0, the same run gives one hit at 1.0 in both versions.

A test should pin down three things. With the default value, a lingering object takes exactly one hit per activation. With a positive interval, hits land at that spacing, including a hit at exactly the boundary value. RemoveTurbo still stops all hits even after the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that sits on a child of an object and deals damage to tagged colliders it
  * touches while a turbo mode is on. AddTurbo turns the mode on and stores the damage; RemoveTurbo
- * and ResetTurbo turn it off. While the mode is on, OnTriggerStay hits each object only once,
- * tracking up to five recent hits in a ring buffer. Every qualifying contact also sets a flag on a
+ * and ResetTurbo turn it off. While the mode is on, OnTriggerStay hits each object only once, or
+ * again every rehitInterval seconds when that is positive, tracking up to five recent hits in a
+ * ring buffer. Every qualifying contact also sets a flag on a
  * parent component, and FixedUpdate clears that flag each physics step.
  */
 using System;
@@ -13,6 +14,13 @@
 [Serializable]
 public partial class DFEA26_0e59399f4a7e8d0419e523a4395e6605874bfeee : MonoBehaviour
 {
+    // Seconds after which an object already in the hit buffer may be hit again while the mode
+    // stays on; zero or less keeps the one-hit-per-activation behaviour.
+    public float rehitInterval;
+
+    // Time.time of the hit stored in the matching slot of the hit buffer.
+    private float[] hitTimes = new float[5];
+
     /// <summary>
     /// Writes the parts into the first seven slots of a shared static array and joins them with no
     /// separator, so that array must hold at least seven entries.
@@ -87,17 +95,25 @@
             if (DFEA26_07001d2a3d0b857f0af8c73994483866658b66cd)
             {
                 // A linear scan of the five slots; an object already in the buffer is not hit
-                // again.
+                // again, unless rehitInterval is positive and at least that many seconds have
+                // passed since its stored hit. Such a stale entry is cleared and the object
+                // counts as new.
                 bool isNew = true;
                 for (int i = 0; i < 5; i++)
                     if (DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] == other.gameObject)
                     {
+                        if (rehitInterval > 0f && Time.time - hitTimes[i] >= rehitInterval)
+                        {
+                            DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[i] = null;
+                            break;
+                        }
                         isNew = false;
                         break;
                     }
                 if (isNew)
                 {
                     DFEA26_ce54268efa4de5a8acac894e590396f79af7ea5c[DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea] = other.gameObject;
+                    hitTimes[DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea] = Time.time;
                     DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea = DFEA26_0c06c0b6102a19207d71a849daafee514dba51ea + 1;
                     // The write index wraps from 4 back to 0, so the sixth distinct object
                     // overwrites the first. The first object is then no longer listed and can be
